The test helper that runs the uninstaller in a child process can hang a test run, and it hides crashes. The child inherits the test runner's input, so a prompt or key wait blocks for good. Nothing limits how long the helper waits for the process. Whatever the program writes to the error stream, such as an unhandled exception's stack trace, is lost to the test, and so is the exit code. A run should get no input, should be stopped after a generous limit with a clear failure carrying what was printed, and should leave the error text and exit code for tests to check.

Today `Run` builds a `ProcessStartInfo` for `mono` with only standard output redirected. It starts the process, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, and returns the text. Standard input and standard error are not redirected, so the child shares both with the test runner. No time limit appears anywhere.

This goes wrong in three ways. First, the uninstaller is partly an interactive tool. If any code path asks a question on the console or waits for a key, the child reads the runner's stdin. Under a test host that stdin may never deliver anything, so `ReadToEnd` never returns because the child never closes stdout. The test then hangs with no message at all. Second, even without input, a child stuck in a loop or a dead lock hangs the test the same way. Third, when the program crashes, Mono writes the exception to stderr. The test sees only the stdout printed before the crash, and a later `Assert.Contains` fails with a message that says nothing about why.

The callers use the helper in a narrow way. They call `machine.Run("/detect")`, `machine.Run("/version:11.52")` or `bare.Run("/cleanup")` and check the returned string with `Assert.Contains`, or they ignore it. The returned string must therefore stay exactly what the child wrote to stdout, with its own line breaks. I must not mix stderr into it, and I must not start throwing on a non-zero exit code. Some of those runs, `/cleanup` on a bare machine for example, may well end with a non-zero code on purpose, and a test that passes today would start failing. Stderr and the exit code go into two new read-only properties on the machine, `LastError` and `LastExitCode`. The return value is left alone.

To stop the input problem I redirect standard input and close it as soon as the process starts. A program that reads the console then sees end of input at once. It does not wait, so a prompt turns into whatever the program does on EOF rather than a hang.

Redirecting stderr alongside stdout brings the classic deadlock with it. If I read stdout to the end synchronously while nobody drains stderr, a child that writes a lot of errors fills the pipe buffer and blocks, and my read never finishes. So stderr has to be read asynchronously. `ErrorDataReceived` plus `BeginErrorReadLine` is the standard way, and it only loses the exact line endings of stderr, which are just diagnostics. For stdout I keep `ReadToEnd` so the returned text is byte for byte what it is now. I run that read on a background `Thread`, not on the calling thread, because the calling thread must be free to wait with a limit. `Task` would also work, but the file targets whatever the project builds against, and `Thread` exists everywhere.

The waiting becomes `process.WaitForExit(RUN_TIMEOUT_MS)` with a private constant of 120000 milliseconds. The limit is generous because the uninstall runs touch real folders and spawn Mono, and it is only a last resort. If the wait runs out, I kill the process. `Kill` throws `InvalidOperationException` if the process ended in the meantime, so I catch exactly that. Then I call the parameterless `WaitForExit` and join the reader thread. After that I throw a `TimeoutException` whose message holds the stdout and stderr gathered so far, so the failing test shows where the child stopped. `TimeoutException` and `InvalidOperationException` live in `System`, and `Thread` lives in `System.Threading`, so both usings are added. The file has no plain `using System;` yet.

On the normal path I also call the parameterless `WaitForExit()` after the timed one returns true. With asynchronous stderr reading, only the parameterless overload guarantees that the last `ErrorDataReceived` events have been raised. Without it `LastError` could miss the final lines, which are exactly the stack trace I care about. Then I join the reader, store `process.ExitCode` and the stderr text, and return the output.

The handler appends to a `StringBuilder` under a lock on that builder, because the events come from a pool thread. It skips the final `null` that marks end of stream. The captured `output` local is written by the reader thread and read after `Join`, and the join makes the write visible. For safety I still fall back to an empty string if the reader is still blocked after the kill, for example because some grandchild process holds the stdout pipe. That `Join` also gets the timeout, so a stuck pipe cannot turn the timeout into a second hang.

Two examples. `machine.Run("/detect")` on the machine from `WithClients` prints its list and exits. Before and after, the returned string is the same stdout text. Afterwards `LastExitCode` holds the program's code, presumably 0, and `LastError` is empty. Now take a program that throws before printing "No installations were found.". Today the returned string lacks that line and the stack trace scrolls by on the runner's stderr, unconnected to the test. After the change the returned string is the same, but `LastError` holds the trace and `LastExitCode` is non-zero. A test can put both in its assertion message.

A third case is a child that calls `Console.ReadKey` or `Console.ReadLine`. Today the result depends on the runner's stdin and can block forever. With stdin closed, `ReadLine` returns null at once, and `ReadKey` should throw because input is redirected. Either way the process ends. If it still does not end, the test fails after two minutes with a `TimeoutException` carrying what had been printed.

The doc comment of `Run` has to say all this. The program gets no input, and stderr and the exit code end up in the two properties. The `TimeoutException` and its contents need mention too. `Root`, `AddFolder`, `AddKey`, `WithClients` and `UNINSTALL_KEY` keep their shape, and the in-process environment that other tests set is untouched. Good follow-up tests would run a case that is known to fail and assert on `LastExitCode`. They could also assert that `LastError` is empty after a clean `/detect`, which pins down that a successful run writes nothing to stderr.

@@ -1,10 +1,12 @@
 #region
 
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 #endregion
 
@@ -18,6 +20,11 @@
     {
         public const string UNINSTALL_KEY = "SOFTWARE/Microsoft/Windows/CurrentVersion/Uninstall/";
 
+        /// <summary>
+        /// How long Run waits for the program before it kills it.
+        /// </summary>
+        private const int RUN_TIMEOUT_MS = 120000;
+
         public TestMachine()
         {
             Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -25,6 +32,16 @@
         }
 
         public string Root { get; private set; }
+
+        /// <summary>
+        /// What the last Run printed to the error stream.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The exit code of the last Run.
+        /// </summary>
+        public int LastExitCode { get; private set; }
 
         /// <summary>
         /// The QC 10 client, a registered 11.52 client, a client with no ini and a connectivity
@@ -77,7 +94,10 @@
         }
 
         /// <summary>
-        /// Runs the program with the arguments on this machine and returns what it printed.
+        /// Runs the program with the arguments on this machine and returns what it printed. The
+        /// program gets no input; what it wrote to the error stream and its exit code are kept in
+        /// LastError and LastExitCode. If it does not finish in time it is killed and a
+        /// TimeoutException carries what it had printed.
         /// </summary>
         public string Run(params string[] args)
         {
@@ -85,7 +105,9 @@
             var startInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Root,
             };
             startInfo.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
@@ -95,9 +117,49 @@
             startInfo.EnvironmentVariables["CommonProgramFiles"] = Path.Combine(Root, "CommonFiles");
             using (Process process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                process.StandardInput.Close();
+                var error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                string output = null;
+                var reader = new Thread(() => output = process.StandardOutput.ReadToEnd()) { IsBackground = true };
+                reader.Start();
+                if (!process.WaitForExit(RUN_TIMEOUT_MS))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    reader.Join(RUN_TIMEOUT_MS);
+                    LastExitCode = process.ExitCode;
+                    lock (error)
+                    {
+                        LastError = error.ToString();
+                    }
+                    throw new TimeoutException(string.Format("The program did not finish within {0} seconds and was killed.\r\nOutput:\r\n{1}\r\nErrors:\r\n{2}",
+                                                             RUN_TIMEOUT_MS / 1000, output ?? string.Empty, LastError));
+                }
                 process.WaitForExit();
-                return output;
+                reader.Join(RUN_TIMEOUT_MS);
+                LastExitCode = process.ExitCode;
+                lock (error)
+                {
+                    LastError = error.ToString();
+                }
+                return output ?? string.Empty;
             }
         }
     }
